Input scripts have no way to wait for a scene change. After something like "click Play Game", a script has to guess a "wait" in seconds before it sends the next input. If the guess is too short, the input lands in the wrong scene. If it is too long, the run is slow.

I want a typed command, "waitscene <scene> [frames]", that steps frames until the named scene is loaded. It should stop at a frame limit and print how many frames it took, or that the scene never loaded. Scripts would then be deterministic.

Today the command loop has two ways to let time pass. "wait" runs a fixed number of seconds through EngineHost.RunSeconds. Every input command steps a single EngineHost.Frame. Neither can wait for a condition. The only code that waits on a condition is the boot loop in Main. It steps frames until Application.loadedLevelName is "MainMenu", with a cap of 1000 frames. Once that loop is done, a script that triggers a scene load has to guess the load time. The loop reports "[host] scene X loaded" only after the next command has run, so a wrong guess is found too late.

The new command is "waitscene", with the scene name and an optional frame limit. The limit defaults to 1000, matching the boot cap. I put the stepping in a small helper, SahneBekle. It checks the scene before each frame. If the scene is already loaded it returns 0 without stepping. It returns the number of frames run once the scene matches. It returns -1 if the limit runs out first, checking once more after the last frame.

I considered reusing the boot loop itself, but it prints BootDurumu on every change. That output only makes sense for the preloader panel, so a plain helper is cleaner. Counting frames rather than seconds keeps the result exact and repeatable. This matches how the boot loop is bounded.

There are a few edge cases. If the name is missing, a usage line is printed and no frame runs, so nothing breaks. A non-numeric limit throws from int.Parse, the same way a bad number to "wait" or "joystick" does today. I keep the default case's rule untouched: a single unknown word still becomes a button press. Because "waitscene" is now a named case, a button literally called waitscene can no longer be pressed by a bare word, which is an unlikely clash. The main loop captures the scene before each command. So when the load completes during "waitscene GameScene", it still prints "[host] scene GameScene loaded" after my "[host] waited N frames" line. That is consistent with the other commands.

For example, suppose the script sends "click Play Game" and the load completes on the third frame afterwards.
- Today, "wait 0.01" might end before that frame and the next input hits the menu.
- With the change, "waitscene GameScene" prints "[host] waited 2 frames". One frame already ran inside the click command, so the scene appears after two more.
- "waitscene Nowhere 5" prints "[host] scene Nowhere not loaded after 5 frames" after stepping exactly five frames.

A test should pin down three things: the already-loaded case returning 0 with no frame stepped, the limit being honoured exactly, and the usage line when no name is given.

@@ -86,6 +86,15 @@
 						+ " status " + g.GorevDurum + " giver " + g.GorevVerenNPC + " [" + g.GorevParametresi1 + "] [" + g.GorevParametresi2 + "] \"" + g.GorevAdi + "\"");
 				break;
 			case "wait": EngineHost.RunSeconds(float.Parse(p[1], CultureInfo.InvariantCulture)); break;
+			case "waitscene":
+				// Steps frames until the named scene is loaded, up to the optional frame limit
+				// (1000 by default, the same cap as at boot).
+				if (p.Length < 2) { Console.WriteLine("[host] usage: waitscene <scene> [frames]"); break; }
+				int sinir = p.Length > 2 ? int.Parse(p[2], CultureInfo.InvariantCulture) : 1000;
+				int kare = SahneBekle(p[1], sinir);
+				if (kare < 0) Console.WriteLine("[host] scene " + p[1] + " not loaded after " + sinir + " frames");
+				else Console.WriteLine("[host] waited " + kare + " frames");
+				break;
 			case "hold": TouchControlsKit.InputManager.PressButton(p[1], true); EngineHost.Frame(); break;
 			case "release": TouchControlsKit.InputManager.ReleaseButton(p[1]); EngineHost.Frame(); break;
 			case "key": Input.PressKey(Tus(p[1])); EngineHost.Frame(); break;
@@ -117,6 +126,20 @@
 				break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Runs frames until the named scene is loaded; returns the frames run (0 if it already is),
+	/// or -1 if the limit passes first.
+	/// </summary>
+	static int SahneBekle(string ad, int sinir)
+	{
+		for (int i = 0; i < sinir; i++)
+		{
+			if (Application.loadedLevelName == ad) return i;
+			EngineHost.Frame();
+		}
+		return Application.loadedLevelName == ad ? sinir : -1;
 	}
 
 	/// <summary>
